When a saved protocol has one bad channel, loading it fails with an error that says nothing about which channel or which setting is at fault. A missing number surfaces as a null argument, and a mistyped method only as an unknown value, so someone with a long channel list has to search the XML by hand.

Reading a channel should fail with a FormatException that identifies the channel by position, number and name, says which attribute or child element is missing or unreadable, and keeps the original cause. Files that load today must load with identical results.

GetInstance turns one XML element into a Channel with a single object initializer, and every conversion in it raises whatever the framework raises. The explicit int cast on Number throws ArgumentNullException when the attribute is absent. Enum.Parse throws ArgumentException when Method holds an unknown word. The nullable casts on ObjectiveIndex, IsEnabled and UseCSU throw FormatException for text they cannot convert. None of these errors knows that it concerns a channel, let alone which one.

That matters because channels are read in bulk. Both ChannelList and MeasurementSettingSubItem pass GetInstance to Select over all channel elements, so one bad element ends the whole load and the exception is all that remains. With several channels, the reader of that exception is left to compare elements by eye.

Take an element that is second among its siblings, with Number 2, Name DAPI and Method set to Foo. Under the present lines, Enum.Parse reports that the requested value Foo was not found, and that is the entire message. Under the new lines the caller gets a FormatException reading: Channel element at position 2 (Number 2, Name DAPI): attribute Method has the invalid value "Foo". The ArgumentException from Enum.Parse is still there as the inner exception.

The second example is a third channel that has lost its Number and is named Lamp. Today the cast complains about a null argument belonging to the framework's own conversion operator. Afterwards the message starts with Channel element at position 3 (Number missing, Name Lamp) and says that attribute Number is missing. This is the case that convinces me the number alone is not enough to identify a channel, because the number can be the very thing that is broken. Position among siblings is always available, so I include it alongside number and name.

The child elements need a little more care. LightSource and CameraSetting are read by passing the result of element.Element straight to the nested GetInstance, so a missing child arrives there as null. Most likely those readers then fail on a null reference, which is the least helpful error of all. But I should not assume it: if one of them accepts null and returns defaults, a check placed in front of it would reject files that load today.

So the required children still go to their own reader even when the lookup returns null, and only a failure in that reader is translated. If the child is absent, the message says it is missing. If it is present, the message says it could not be read and repeats the nested reader's text. A reader that tolerates null keeps working exactly as before.

The optional children keep their present meaning. Emission and DPCParameter become null when their element is absent, and ZParameter becomes a new ZParameter. One helper that returns null for an absent child covers all three, with the default for ZParameter supplied at the call through the null-coalescing operator. That also moves the double lookup out of the ZParameter and DPCParameter lines and into the helpers. When such a child is present but broken, it goes through the same translation as the required ones.

I considered wrapping the whole initializer in one try block. It would be much shorter and would identify the channel, but it could not say which setting failed, and that is half of what is wanted. The alternative of checking each attribute by hand before converting it would duplicate the parsing rules and risk disagreeing with the casts. Passing the existing cast to a small helper as a delegate leaves the conversion rules where they are and adds only the context.

For the exception type I choose FormatException. Malformed numbers and booleans already surface as that type here, it lives in the System namespace the file imports, and it describes the situation accurately. The visible difference is that a missing Number or an unknown Method no longer arrives as an ArgumentException, and a nested failure no longer arrives under its own type. Whether any caller catches those types specifically still has to be checked, though a load routine probably handles failures in general.

For attributes I translate only the exceptions the conversions can raise: ArgumentException, which includes the null variant, FormatException and OverflowException. An integer too large for int falls in the last group. For children I catch any exception, since the nested readers are free to fail in their own ways and the original is always preserved as the inner exception. Nothing is swallowed, because each handler ends in a throw.

Method has a subtlety that the present comment glosses over. It says a present value must be a member name, but Enum.Parse also accepts numeric text. I leave that acceptance alone, because tightening it would change which files load, and I correct the comment. An absent Method still yields the enum's default value, and an empty one still fails, now with the channel identified.

Name is read with a plain string cast, which yields null for an absent attribute and cannot fail, so it needs no helper. The description handles that null by printing the word missing. Counting preceding siblings happens only once something has already failed, so a normal load pays nothing for it. An element without a parent simply has no preceding siblings and is described as position 1.

The initializer keeps its order, so when an element has several faults, the first one met is still the one reported: Number before Method, Method before ObjectiveIndex, and the attributes ahead of LightSource in the list before it. I do not gather all faults into one message, since a Channel cannot be built without its number and callers expect either an instance or an exception. The stored format is untouched, because only the reading side is involved.

A test should pin down the two examples above, checking the type, the position, number, name and attribute in the message, and the inner exception. It should also cover a non-numeric ObjectiveIndex, an unreadable IsEnabled and a broken nested child. Just as important are the quiet cases: an element with only Number, a valid light source and a valid camera setting must still give ObjectiveIndex 0, IsEnabled true, UseCSU false, a fresh ZParameter, and null for both Emission and DPCParameter.

@@ -3,9 +3,11 @@
  * namespace. GetInstance reads what GetElement writes, and supplies defaults for attributes and
  * children the element may lack. ViewSetting is neither written nor read, so it does not survive
  * an XML round trip. Clone copies the plain fields with MemberwiseClone and then replaces each
- * nested settings object with the result of that object's own Clone.
+ * nested settings object with the result of that object's own Clone. When an attribute or child
+ * cannot be read, GetInstance throws a FormatException that names the channel and the item.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -80,29 +82,30 @@
         /// <summary>
         /// xmlからインスタンスを生成する(蛍光フィルタ、観察方法、対物レンズ番号は省略可)
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 属性または子要素が読めない(メッセージにチャンネルと項目名、InnerException に元の例外)
+        /// </exception>
         public static Channel GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            XElement emission = element.Element(ns + EmissionFilterSetting.Element_Name);
-            // Method is read as text so that a missing attribute gives the enum's default value; a
-            // present value must be an enum member name or Enum.Parse throws.
-            string method = (string)element.Attribute(ns + nameof(Method));
-            // Number is required: the explicit int cast throws when the attribute is missing. The
-            // other defaults are ObjectiveIndex 0, IsEnabled true, UseCSU false, a new ZParameter
-            // when its child is missing, and a null DPCParameter when its child is missing.
+            // Number is required: the explicit int cast throws when the attribute is missing. A
+            // missing Method gives the enum's default value; a present one must be text that
+            // Enum.Parse accepts (a member name or a number). The other defaults are
+            // ObjectiveIndex 0, IsEnabled true, UseCSU false, a new ZParameter when its child is
+            // missing, and a null Emission or DPCParameter when its child is missing.
             return new Channel
             {
-                Number = (int)element.Attribute(ns + nameof(Number)),
-                Method = method == null ? default(MethodType) : (MethodType)Enum.Parse(typeof(MethodType), method),
-                ObjectiveIndex = (int?)element.Attribute(ns + nameof(ObjectiveIndex)) ?? 0,
+                Number = ReadAttribute(element, nameof(Number), a => (int)a),
+                Method = ReadAttribute(element, nameof(Method), a => a == null ? default(MethodType) : (MethodType)Enum.Parse(typeof(MethodType), a.Value)),
+                ObjectiveIndex = ReadAttribute(element, nameof(ObjectiveIndex), a => (int?)a ?? 0),
                 Name = (string)element.Attribute(ns + nameof(Name)),
-                LightSource = LightSourceParameter.GetInstance(element.Element(ns + LightSourceParameter.Element_Name)),
-                Emission = emission == null ? null : EmissionFilterSetting.GetInstance(emission),
-                CameraSetting = CameraSetting.GetInstance(element.Element(ns + CameraSetting.Element_Name)),
-                IsEnabled = (bool?)element.Attribute(ns + nameof(IsEnabled)) ?? true,
-                UseCSU = (bool?)element.Attribute(ns + nameof(UseCSU)) ?? false,
-                ZParameter = element.Element(ns + ZParameter.Element_Name) == null ? new ZParameter() : ZParameter.GetInstance(element.Element(ns + ZParameter.Element_Name)),
-                DPCParameter = element.Element(ns + DPCParameter.Element_Name) == null ? null : DPCParameter.GetInstance(element.Element(ns + DPCParameter.Element_Name)),
+                LightSource = ReadChild(element, LightSourceParameter.Element_Name, e => LightSourceParameter.GetInstance(e)),
+                Emission = ReadOptionalChild(element, EmissionFilterSetting.Element_Name, e => EmissionFilterSetting.GetInstance(e)),
+                CameraSetting = ReadChild(element, CameraSetting.Element_Name, e => CameraSetting.GetInstance(e)),
+                IsEnabled = ReadAttribute(element, nameof(IsEnabled), a => (bool?)a ?? true),
+                UseCSU = ReadAttribute(element, nameof(UseCSU), a => (bool?)a ?? false),
+                ZParameter = ReadOptionalChild(element, ZParameter.Element_Name, e => ZParameter.GetInstance(e)) ?? new ZParameter(),
+                DPCParameter = ReadOptionalChild(element, DPCParameter.Element_Name, e => DPCParameter.GetInstance(e)),
             };
         }
 
@@ -158,5 +161,68 @@
             clone.DPCParameter = (DPCParameter)this.DPCParameter?.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// 属性を変換して返す(属性が無ければ convert に null を渡す)
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            XAttribute attribute = element.Attribute(ns + name);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                string problem = attribute == null ? "is missing" : "has the invalid value \"" + attribute.Value + "\"";
+                throw new FormatException(DescribeElement(element) + ": attribute " + name + " " + problem + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// 子要素を読む(子要素が無くても read に null を渡し、扱いは read に任せる)
+        /// </summary>
+        private static T ReadChild<T>(XElement element, string name, Func<XElement, T> read)
+            where T : class
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            XElement child = element.Element(ns + name);
+            try
+            {
+                return read(child);
+            }
+            catch (Exception ex)
+            {
+                // The nested readers may fail in any way, so every exception is kept as the inner
+                // one and only the place of the failure is added.
+                string problem = child == null ? "is missing." : "could not be read: " + ex.Message;
+                throw new FormatException(DescribeElement(element) + ": child element " + name + " " + problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// 省略可能な子要素を読む(無ければ null)
+        /// </summary>
+        private static T ReadOptionalChild<T>(XElement element, string name, Func<XElement, T> read)
+            where T : class
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            return element.Element(ns + name) == null ? null : ReadChild(element, name, read);
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、どのチャンネルの要素かを表す文字列を作る
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            // Number may itself be the broken item, so the 1-based position among the sibling
+            // elements of the same name is given as well.
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            string number = (string)element.Attribute(ns + nameof(Number)) ?? "missing";
+            string name = (string)element.Attribute(ns + nameof(Name)) ?? "missing";
+            return element.Name.LocalName + " element at position " + position + " (Number " + number + ", Name " + name + ")";
+        }
     }
 }
